The layout of the solver geometry objects is spelled out again in every routine that touches it. The typed getters, the DCM_* callbacks, the transforms, the radius setters and the sketch writers each repeat the byte offsets of positions, directions and radii, and the header warns that a layout change must be made in both getters and callbacks. Missing one would silently feed the solver wrong numbers. We want each of those geometry fields located in one place per geometry kind, and the matrix arithmetic stated once too. Solved values, the 1e-8 radius tolerance and changed flags must stay exactly as they are.

The header comment states the weakness outright: the DCM_* functions read the same objects by the same offsets as the typed getters, "so a layout change must be made in both". In practice it is more than both. The circle radius at +40 appears as a literal in GetCircleRadius, in DCM_circle_radius, twice in SetCircleRadius and again in WriteCircleRadius. That is five copies of one fact, and nothing but the comment holds them together.

The failure is a quiet one. All of this goes through untyped addresses, so the compiler cannot object if one copy is wrong. Suppose the circle radius moved to +48 and someone changed the getter and the setter but forgot DCM_circle_radius. The program would still build, and the solver would be handed whatever eight bytes sit at +40. It would then solve against a meaningless radius, with the first visible symptom probably a badly placed sketch some distance from the cause.

The matrix code has the same shape. TransformPoint, TransformLine, TransformCircle and TransformEllipse each save the old x and y and then write out the full affine expression with six matrix offsets. The line and the ellipse write out the translation-free form as well. So the affine form exists four times and the linear form twice, and each copy mixes two concerns: where the field lives in the object, and how a row-major 2x3 matrix is applied.

For positions and directions the file already has the right single source. GetPointPosition, GetLinePoint, GetLineDirection, GetCircleCenter, GetEllipseCenter and GetEllipseMajorAxis are pointer getters: what they return is an address inside the object, not a copy. Anything that reads or overwrites the pair can start from that address. The callbacks can therefore cast ag to the right type, call the getter and copy two doubles, and the transforms can work in place on the same pointer.

The radii are slightly different, because GetCircleRadius, GetEllipseMajorRadius and GetEllipseMinorRadius return a double. That is enough for the callbacks, for the comparison in the setters and for WriteCircleRadius, but a setter also has to store. I don't want to change the getters' return types, since other code in the program probably calls them. A private constant next to each getter, used by the getter and by the store in the setter, gives the offset one definition without touching any signature.

I considered a full table of named constants for every offset in every object, or declaring real struct fields. Real fields would be the cleanest end state, but these types are also handled as raw memory elsewhere, and the declarations would have to match the native layout exactly, which is a much larger and riskier job. A complete constant table would still leave every routine composing addresses by hand. Going through the getters reuses names that exist and makes the callbacks read as what they are: untyped front doors to the typed accessors.

I am keeping the scope to positions, directions and radii. The changed byte, the node handle and the dimension fields stay addressed by offset, and the header will say so plainly, because a comment claiming that the whole layout is centralised would be worse than the present warning. The position that WritePointInitialPosition reads is a separate field with its own offsets, so it is not one of the repeated ones and I leave it alone.

For the matrix I want two small helpers, one for points and one for vectors, each taking a pointer to a coordinate pair. The point version could call the vector version and then add the translation, which would be shorter. I prefer to keep both expressions whole. In a 32-bit process the runtime may hold intermediates at higher precision, and storing the pair before adding the translation could in principle change the last bit. Keeping the terms in their present order and in a single expression avoids having to argue about it.

The helpers must save both old coordinates before writing either, as the transforms do now. Now that they write through a pointer this is the one trap worth guarding, since the second coordinate depends on the old x. Take a line direction of (1,0) and the quarter turn [0 -1 0; 1 0 0]. The present lines give x' = -1*0 + 0*1 = 0 and y' = 0*0 + 1*1 = 1, so (0,1). The vector helper gives the same. Had it reread x after overwriting it, y' would come out as 0 and the direction would collapse to nothing.

A translation shows the difference between the two helpers. With [1 0 5; 0 1 -2] and a stored point (3,4), TransformPoint today computes 0*4 + 1*3 + 5 = 8 and 1*4 + 0*3 - 2 = 2. After the change the point helper receives the address from GetPointPosition and arrives at (8,2) as well. For a line, the base point moves in the same way while a direction of (1,0) stays (1,0), because the vector helper never looks at the third column.

The changed flag stays in the Transform* methods and not in the helpers. A helper sees only a pair of doubles and has no idea which object owns them, and the line and the ellipse should raise the flag once after both pairs are done, as they do now. The getters don't set it either, so the line that writes 1 to +16 remains necessary in every transform, the identity matrix included.

The setters keep their rule exactly: store and flag only when the difference exceeds 0.00000001. With a stored radius of 2, SetCircleRadius given 2.000000001 sees a difference of about 1e-9 and does nothing, before and after. Given 5, it stores the value at +40 and raises the flag. The existing tests already call DCM_set_radius with 2.000000001 and with 5 on a solved circle, so that behaviour is exercised. The only thing that moves is where the number 40 comes from.

No caller should notice any of this. Every existing function keeps its name, parameters and return type, and the new members are private, so they cannot be picked up from outside the class. Module1 is a partial class, though, so I still need to check that none of the new names clashes with a member in its other parts; I am choosing fairly specific names to make that unlikely. The cost at run time is an extra call per callback, which the JIT probably inlines for bodies this small.

A useful test would pin the agreement itself: build one object of each kind with distinct values in every field, then assert that each callback returns what the matching getter gives, in particular that the ellipse's major and minor radii are not swapped. A second would run all four transforms with a matrix that both rotates and translates, checking positions, directions and the flag, and confirming that the circle's radius is left alone. A plain translation would not catch an overwritten x, so the rotation matters there.

@@ -3,8 +3,11 @@
  * ellipse, spline) at fixed byte offsets. It registers them with a dimension_system and copies
  * solved values back onto sketch objects. Every geometry kind keeps a changed byte at +16: the
  * setters, the Transform* methods and DCM_spline_changed set it to 1, and the Write* methods test
- * it before touching the sketch. The DCM_* functions receive the same objects as untyped pointers
- * and read them by the same offsets as the typed getters, so a layout change must be made in both.
+ * it before touching the sketch. The DCM_* functions receive the same objects as untyped pointers.
+ * For positions, directions and radii they call the typed getters, and so do the transforms, the
+ * radius setters, WritePointPosition and WriteCircleRadius, so in this file each of those offsets
+ * is written once per geometry kind. The changed byte, the node handle and the dimension fields
+ * are still addressed by offset wherever they are used.
  * Handles and pointers are stored as 32-bit ints throughout, so the code relies on 4-byte
  * pointers.
  */
@@ -310,11 +313,17 @@
         return (AcGePoint2d*)((int)c+24);
     }
     
+    /// <summary>
+    /// Byte offset of the circle radius. GetCircleRadius returns the value and not its address, so
+    /// SetCircleRadius needs the offset as well to store a new one.
+    /// </summary>
+    private const int CircleRadiusOffset = 40;
+    
     internal static unsafe double GetCircleRadius(Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.DcmCircle* c)
     {
-        // The radius at +40 is the field that SetCircleRadius compares against and
-        // DCM_circle_radius reads.
-        return *(double*)((int)c+40);
+        // SetCircleRadius, WriteCircleRadius and DCM_circle_radius all read the radius through
+        // this getter.
+        return *(double*)((int)c+CircleRadiusOffset);
     }
     
     internal static unsafe AcGePoint2d* GetEllipseCenter(Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.DcmEllipse* c)
@@ -327,16 +336,22 @@
         return (AcGeVector2d*)((int)c+40);
     }
     
+    /// <summary>
+    /// Byte offsets of the two ellipse radii, shared by the getters and the setters.
+    /// </summary>
+    private const int EllipseMajorRadiusOffset = 72;
+    private const int EllipseMinorRadiusOffset = 80;
+    
     internal static unsafe double GetEllipseMajorRadius(Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.DcmEllipse* c)
     {
-        // The major radius at +72 and the minor radius at +80 are the fields the ellipse radius
-        // setters compare against.
-        return *(double*)((int)c+72);
+        // The ellipse radius setters and the DCM_ellipse_*_radius callbacks read both radii
+        // through these two getters.
+        return *(double*)((int)c+EllipseMajorRadiusOffset);
     }
     
     internal static unsafe double GetEllipseMinorRadius(Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.DcmEllipse* c)
     {
-        return *(double*)((int)c+80);
+        return *(double*)((int)c+EllipseMinorRadiusOffset);
     }
     
     internal static unsafe double GetDimensionValue(Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.DcmDimension* c)
@@ -350,40 +365,45 @@
     }
     
     /// <summary>
-    /// Callback form of GetPointPosition. It copies x and y from ag+24/+32 into pt, which must hold
-    /// two doubles. The line, circle and ellipse point readers below use the same offsets as their
-    /// typed getters.
+    /// Copies the pair of doubles at source into target. Both must have room for two doubles.
+    /// </summary>
+    private static unsafe void CopyCoordinates(double* target, double* source)
+    {
+        target[0] = source[0];
+        target[1] = source[1];
+    }
+    
+    /// <summary>
+    /// Callback form of GetPointPosition. It copies x and y of the stored position into pt, which
+    /// must hold two doubles. The line, circle and ellipse readers below go through their typed
+    /// getters in the same way.
     /// </summary>
     internal static unsafe void DCM_point_point(double* pt, void* ag)
     {
-        *(double*)pt = *(double*)((int)ag+24);
-        *(double*)((int)pt+8) = *(double*)((int)ag+32);
+        CopyCoordinates(pt, (double*)GetPointPosition((Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.DcmPoint*)ag));
     }
     
     internal static unsafe void DCM_line_point(double* pt, void* ag)
     {
-        *(double*)pt = *(double*)((int)ag+24);
-        *(double*)((int)pt+8) = *(double*)((int)ag+32);
-    }
-    
-    /// <summary>
-    /// Reads +40/+48, the same direction that GetLineDirection points at.
+        CopyCoordinates(pt, (double*)GetLinePoint((Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.DcmLine*)ag));
+    }
+    
+    /// <summary>
+    /// Copies the direction that GetLineDirection points at.
     /// </summary>
     internal static unsafe void DCM_line_direction(double* dir, void* ag)
     {
-        *(double*)dir = *(double*)((int)ag+40);
-        *(double*)((int)dir+8) = *(double*)((int)ag+48);
+        CopyCoordinates(dir, (double*)GetLineDirection((Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.DcmLine*)ag));
     }
     
     internal static unsafe void DCM_circle_center(double* pt, void* ag)
     {
-        *(double*)pt = *(double*)((int)ag+24);
-        *(double*)((int)pt+8) = *(double*)((int)ag+32);
+        CopyCoordinates(pt, (double*)GetCircleCenter((Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.DcmCircle*)ag));
     }
     
     internal static unsafe double DCM_circle_radius(void* ag)
     {
-        return *(double*)((int)ag+40);
+        return GetCircleRadius((Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.DcmCircle*)ag);
     }
     
     internal static unsafe void DCM_set_radius(double rad, void* ag)
@@ -395,24 +415,22 @@
     
     internal static unsafe void DCM_ellipse_center(double* pt, void* ag)
     {
-        *(double*)pt = *(double*)((int)ag+24);
-        *(double*)((int)pt+8) = *(double*)((int)ag+32);
+        CopyCoordinates(pt, (double*)GetEllipseCenter((Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.DcmEllipse*)ag));
     }
     
     internal static unsafe void DCM_ellipse_direction(double* dir, void* ag)
     {
-        *(double*)dir = *(double*)((int)ag+40);
-        *(double*)((int)dir+8) = *(double*)((int)ag+48);
+        CopyCoordinates(dir, (double*)GetEllipseMajorAxis((Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.DcmEllipse*)ag));
     }
     
     internal static unsafe double DCM_ellipse_major_radius(void* ag)
     {
-        return *(double*)((int)ag+72);
+        return GetEllipseMajorRadius((Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.DcmEllipse*)ag);
     }
     
     internal static unsafe double DCM_ellipse_minor_radius(void* ag)
     {
-        return *(double*)((int)ag+80);
+        return GetEllipseMinorRadius((Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.DcmEllipse*)ag);
     }
     
     /// <summary>
@@ -568,20 +586,43 @@
     }
     
     /// <summary>
-    /// Applies a 2x3 affine matrix stored row-major as six doubles: x' = m0*x + m1*y + m2 and y' =
-    /// m3*x + m4*y + m5. The old x and y are saved first because both new coordinates need both old
-    /// values. With the matrix [1 0 5; 0 1 -2], the point (3,4) becomes (8,2). The changed flag is
-    /// set even for the identity matrix.
-    /// </summary>
-    internal static unsafe void TransformPoint(Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.DcmPoint* c, Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.MATRIX* mat)
+    /// Applies a 2x3 affine matrix stored row-major as six doubles to the pair at xy, in place: x' =
+    /// m0*x + m1*y + m2 and y' = m3*x + m4*y + m5. The old x and y are saved first because both new
+    /// coordinates need both old values. With the matrix [1 0 5; 0 1 -2], the point (3,4) becomes
+    /// (8,2). The owner's changed flag is left to the caller.
+    /// </summary>
+    private static unsafe void ApplyMatrixToPoint(double* xy, Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.MATRIX* mat)
     {
         double x;
         double y;
         
-        x = *(double*)((int)c+24);
-        y = *(double*)((int)c+32);
-        *(double*)((int)c+24) = *(double*)((int)mat+8) * y + *(double*)mat * x + *(double*)((int)mat+16);
-        *(double*)((int)c+32) = *(double*)((int)mat+32) * y + *(double*)((int)mat+24) * x + *(double*)((int)mat+40);
+        x = xy[0];
+        y = xy[1];
+        xy[0] = *(double*)((int)mat+8) * y + *(double*)mat * x + *(double*)((int)mat+16);
+        xy[1] = *(double*)((int)mat+32) * y + *(double*)((int)mat+24) * x + *(double*)((int)mat+40);
+    }
+    
+    /// <summary>
+    /// Same as ApplyMatrixToPoint without the translation terms m2 and m5, for directions and axes.
+    /// </summary>
+    private static unsafe void ApplyMatrixToVector(double* xy, Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.MATRIX* mat)
+    {
+        double x;
+        double y;
+        
+        x = xy[0];
+        y = xy[1];
+        xy[0] = *(double*)((int)mat+8) * y + *(double*)mat * x;
+        xy[1] = *(double*)((int)mat+32) * y + *(double*)((int)mat+24) * x;
+    }
+    
+    /// <summary>
+    /// Moves the stored position by the full affine matrix. The changed flag is set even for the
+    /// identity matrix.
+    /// </summary>
+    internal static unsafe void TransformPoint(Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.DcmPoint* c, Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.MATRIX* mat)
+    {
+        ApplyMatrixToPoint((double*)GetPointPosition(c), mat);
         *(sbyte*)((int)c+16) = 1;
     }
     
@@ -600,7 +641,7 @@
             sketchPoint = sketchGeom as Autodesk.Catalyst.Freeway.PlugIns.Objects.SketchPoint;
             if ( null != sketchPoint )
             {
-                position = new Autodesk.Catalyst.Components.Core.Math.Point3d ( *(double*)((int)c+24), *(double*)((int)c+32), 0 );
+                position = new Autodesk.Catalyst.Components.Core.Math.Point3d ( ((double*)GetPointPosition(c))[0], ((double*)GetPointPosition(c))[1], 0 );
                 sketchPoint.Position = position;
             }
             return true;
@@ -636,17 +677,8 @@
     /// </summary>
     internal static unsafe void TransformLine(Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.DcmLine* c, Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.MATRIX* mat)
     {
-        double x;
-        double y;
-        
-        x = *(double*)((int)c+24);
-        y = *(double*)((int)c+32);
-        *(double*)((int)c+24) = *(double*)((int)mat+8) * y + *(double*)mat * x + *(double*)((int)mat+16);
-        *(double*)((int)c+32) = *(double*)((int)mat+32) * y + *(double*)((int)mat+24) * x + *(double*)((int)mat+40);
-        x = *(double*)((int)c+40);
-        y = *(double*)((int)c+48);
-        *(double*)((int)c+40) = *(double*)((int)mat+8) * y + *(double*)mat * x;
-        *(double*)((int)c+48) = *(double*)((int)mat+32) * y + *(double*)((int)mat+24) * x;
+        ApplyMatrixToPoint((double*)GetLinePoint(c), mat);
+        ApplyMatrixToVector((double*)GetLineDirection(c), mat);
         *(sbyte*)((int)c+16) = 1;
     }
     
@@ -685,9 +717,9 @@
     /// </summary>
     internal static unsafe void SetCircleRadius(Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.DcmCircle* c, double val)
     {
-        if ( Math.Abs(val - *(double*)((int)c+40)) > 0.00000001 )
-        {
-            *(double*)((int)c+40) = val;
+        if ( Math.Abs(val - GetCircleRadius(c)) > 0.00000001 )
+        {
+            *(double*)((int)c+CircleRadiusOffset) = val;
             *(sbyte*)((int)c+16) = 1;
         }
     }
@@ -698,13 +730,7 @@
     /// </summary>
     internal static unsafe void TransformCircle(Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.DcmCircle* c, Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.MATRIX* mat)
     {
-        double x;
-        double y;
-        
-        x = *(double*)((int)c+24);
-        y = *(double*)((int)c+32);
-        *(double*)((int)c+24) = *(double*)((int)mat+8) * y + *(double*)mat * x + *(double*)((int)mat+16);
-        *(double*)((int)c+32) = *(double*)((int)mat+32) * y + *(double*)((int)mat+24) * x + *(double*)((int)mat+40);
+        ApplyMatrixToPoint((double*)GetCircleCenter(c), mat);
         *(sbyte*)((int)c+16) = 1;
     }
     
@@ -721,7 +747,7 @@
             arc = sketchGeom as Autodesk.Catalyst.Freeway.PlugIns.Objects.SketchCircArc;
             if ( null != arc )
             {
-                arc.Radius = *(double*)((int)c+40);
+                arc.Radius = GetCircleRadius(c);
             }
             return true;
         }
@@ -760,18 +786,18 @@
     
     internal static unsafe void SetEllipseMajorRadius(Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.DcmEllipse* c, double val)
     {
-        if ( Math.Abs(val - *(double*)((int)c+72)) > 0.00000001 )
-        {
-            *(double*)((int)c+72) = val;
+        if ( Math.Abs(val - GetEllipseMajorRadius(c)) > 0.00000001 )
+        {
+            *(double*)((int)c+EllipseMajorRadiusOffset) = val;
             *(sbyte*)((int)c+16) = 1;
         }
     }
     
     internal static unsafe void SetEllipseMinorRadius(Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.DcmEllipse* c, double val)
     {
-        if ( Math.Abs(val - *(double*)((int)c+80)) > 0.00000001 )
-        {
-            *(double*)((int)c+80) = val;
+        if ( Math.Abs(val - GetEllipseMinorRadius(c)) > 0.00000001 )
+        {
+            *(double*)((int)c+EllipseMinorRadiusOffset) = val;
             *(sbyte*)((int)c+16) = 1;
         }
     }
@@ -804,17 +830,8 @@
     /// </summary>
     internal static unsafe void TransformEllipse(Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.DcmEllipse* c, Autodesk.Catalyst.Freeway.Components.FIDCM2Solver.MATRIX* mat)
     {
-        double x;
-        double y;
-        
-        x = *(double*)((int)c+24);
-        y = *(double*)((int)c+32);
-        *(double*)((int)c+24) = *(double*)((int)mat+8) * y + *(double*)mat * x + *(double*)((int)mat+16);
-        *(double*)((int)c+32) = *(double*)((int)mat+32) * y + *(double*)((int)mat+24) * x + *(double*)((int)mat+40);
-        x = *(double*)((int)c+40);
-        y = *(double*)((int)c+48);
-        *(double*)((int)c+40) = *(double*)((int)mat+8) * y + *(double*)mat * x;
-        *(double*)((int)c+48) = *(double*)((int)mat+32) * y + *(double*)((int)mat+24) * x;
+        ApplyMatrixToPoint((double*)GetEllipseCenter(c), mat);
+        ApplyMatrixToVector((double*)GetEllipseMajorAxis(c), mat);
         *(sbyte*)((int)c+16) = 1;
     }
 
